A logo's tints can only change in one jump. Picking a new background or emblem colour in a logo preview therefore snaps, and the widget offers no gradual change.

Let callers ask for a slot's tint to move to a new colour over a number of seconds they choose. It should keep running when the background shape changes, run while the game is paused, and start from the current tint when redirected midway. Setting a colour the existing way still applies at once and wins over a running change. A hidden logo, or a zero or negative time, gets the final colour immediately.

Today the only tinting call is SetColor, and its whole body is a single assignment to the color of _logoParts[colorNum]. There is no notion of time in it. If slot 0 is white and a caller passes red, the sprite is red as soon as the call returns, and nothing in between is ever drawn. For a cell that fills itself from data this is exactly right. For a preview where someone tries out colours it is abrupt, and a caller who wants a softer change has to build it outside the widget.

Building it outside is awkward because of how slot 0 behaves. BgType replaces the sprite in that slot, and its comment says the tint is read from the old sprite before the swap and put on the new one. A caller, or a tween component attached to the background sprite, holds on to one sprite. After a swap it would keep tinting the one that has just been switched off, and the visible background would stay at whatever half-way tint it received. The widget is the place that decides which sprite a slot currently means, so the gradual change belongs here.

That decides the main data choice. Each running change is a small TintFade record that stores a slot number, the starting and final colours, the start time and the duration. It does not store a sprite. Every frame the sprite is looked up again through _logoParts, so a swap needs no special handling: the new sprite receives the in-between tint from the BgType setter and the next frame carries on from there. I only need to extend the comment in that setter to say so.

I add a separate method, FadeColor, and do not give SetColor an optional duration. Several screens already call SetColor with two arguments and expect the colour to be there on return, some of them just before they assign BgType. Keeping the two apart leaves that contract plain, and the name at the call site says which behaviour is wanted.

The two calls must still agree about who owns a slot. If SetColor only wrote the sprite, a running fade would overwrite it on the next frame and the caller's colour would vanish. So SetColor also drops any fade on its slot. It does this after the assignment, which means an index outside the array still fails on the same array access as before, with no fade state touched first.

Redirecting works by the same rule. FadeColor reads the sprite's current colour as its starting point, removes an older fade on that slot and adds the new one. There is never more than one fade per slot, and the tint does not jump back to an earlier starting colour. The three slots are independent, so a background fade and an emblem fade can overlap with different durations.

Take slot 0 going from white (1, 1, 1) to red (1, 0, 0) with a duration of 0.5 seconds. At 0.25 seconds the progress is 0.5 and the sprite shows (1, 0.5, 0.5). If BgType changes at that moment, the new background sprite takes over (1, 0.5, 0.5), and at 0.4 seconds it shows about (1, 0.2, 0.2). Once progress reaches 1, the code passes the stored final colour to SetColor, so the result is exactly red and not an interpolated value with rounding in it, and the record is gone.

With the same start, suppose SetColor(0, green) arrives at 0.25 seconds. The sprite becomes green and the fade is dropped, so the next Update finds nothing to do for that slot. If instead a second fade to blue (0, 0, 1) is requested at that point, it begins at (1, 0.5, 0.5) and takes its own full duration.

For the clock I use Time.realtimeSinceStartup against a stored start time. A sum of Time.deltaTime would stand still when the time scale is zero, and a dialog may well be open over a paused game. The cost of the feature for logos that never fade is one Update call that looks at an empty list. I prefer that to a coroutine, which would need its own bookkeeping for cancelling and for being stopped when the object is deactivated.

Hiding needs a decision, because Update does not run on an inactive object or a disabled component. Left alone, a logo hidden half-way would keep an in-between tint until it is shown again. OnDisable therefore puts every unfinished slot on its final colour. For the same reason FadeColor falls through to SetColor when the logo is hidden or disabled, and also when the duration is zero or less, which keeps the division by Duration safe. Both loops run backwards because SetColor takes the finished record out of the list while they are walking it.

One consequence should be stated in the method's summary: during a fade the sprite's own color is an in-between value, so code that reads it through LogoParts sees that and not the target. Tests should pin down the mid-way and final colours, a background swap during a fade, SetColor during a fade, a redirected fade, deactivation half-way, a zero duration, and a fade with the time scale at zero. A plain SetColor with no fade running should also be checked to take effect before it returns.

@@ -2,9 +2,10 @@
  * Controls a logo widget built from layered sprites. Slot 0 of LogoParts is the background, and
  * slots 1 and 2 are the two emblem layers, which are picked by sprite name. BgType swaps which of
  * the two background sprites is shown and puts it in slot 0. LogoType turns a type number into the
- * layer sprite names. SetColor tints one slot by index, and SetSize resizes the widget and
- * refreshes its anchors.
+ * layer sprite names. SetColor tints one slot by index at once, FadeColor does so over time, and
+ * SetSize resizes the widget and refreshes its anchors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Selravex.UI;
 using Mobile11x11;
@@ -18,11 +19,24 @@
         Square,
     }
 
+    // A tint change that is still running. It holds a slot and not a sprite, because BgType can
+    // put another sprite in slot 0 in the meantime.
+    private class TintFade
+    {
+        public int Slot;
+        public Color From;
+        public Color To;
+        public float StartTime;
+        public float Duration;
+    }
+
     [SerializeField] private SelravexUISprite _bg1;
     [SerializeField] private SelravexUISprite _bg2;
     [SerializeField] private SelravexUISprite[] _logoParts;
     [SerializeField] private UIWidget _widget;
     private BackgroundType _bgType;
+    // Holds at most one fade per slot.
+    private readonly List<TintFade> _fades = new List<TintFade>();
 
     public SelravexUISprite[] LogoParts
     {
@@ -42,7 +56,8 @@
         {
             _bgType = value;
             // The tint is read from the old slot-0 sprite before the swap, then put on the new
-            // one, so changing the background shape keeps its color.
+            // one, so changing the background shape keeps its color. A running fade of slot 0 goes
+            // on from that color on the new sprite.
             Color color = _logoParts[0].color;
             switch (_bgType)
             {
@@ -86,11 +101,36 @@
 
     /// <summary>
     /// colorNum 0 tints the background, and 1 and 2 tint the emblem layers. Any other index is
-    /// outside the array.
+    /// outside the array. A fade still running on the slot is dropped.
     /// </summary>
     public void SetColor(int colorNum, Color color)
     {
         _logoParts[colorNum].color = color;
+        _fades.RemoveAll(f => f.Slot == colorNum);
+    }
+
+    /// <summary>
+    /// Tints a slot like SetColor, but gets there from its current color in duration seconds. Until
+    /// then the sprite holds an in-between color. A hidden logo, or a duration of 0 or less, takes
+    /// the new color at once.
+    /// </summary>
+    public void FadeColor(int colorNum, Color color, float duration)
+    {
+        if (duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            SetColor(colorNum, color);
+            return;
+        }
+        TintFade fade = new TintFade
+        {
+            Slot = colorNum,
+            From = _logoParts[colorNum].color,
+            To = color,
+            StartTime = Time.realtimeSinceStartup,
+            Duration = duration,
+        };
+        _fades.RemoveAll(f => f.Slot == colorNum);
+        _fades.Add(fade);
     }
 
     public void SetSize(int size)
@@ -99,4 +139,32 @@
         // Anchors are refreshed after the resize so that anchored children follow the new size.
         Utils.UpdateAnchors(gameObject);
     }
+
+    private void Update()
+    {
+        // Both loops over the fades go backwards, because SetColor removes the fade of its slot.
+        for (int i = _fades.Count - 1; i >= 0; i--)
+        {
+            TintFade fade = _fades[i];
+            // Real time keeps the fade running while the game is paused.
+            float progress = (Time.realtimeSinceStartup - fade.StartTime) / fade.Duration;
+            if (progress >= 1f)
+            {
+                SetColor(fade.Slot, fade.To);
+            }
+            else
+            {
+                _logoParts[fade.Slot].color = Color.Lerp(fade.From, fade.To, progress);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so unfinished fades go straight to their final color.
+        for (int i = _fades.Count - 1; i >= 0; i--)
+        {
+            SetColor(_fades[i].Slot, _fades[i].To);
+        }
+    }
 }
